The multiplayer party can only shrink once it is set up. Removing a player drops their code from the slot lookup but leaves it in the slot array. As a result, the array, the party count and the multiplayer check disagree, and the freed slot can never be reused. Setting up the party also mishandles odd input. An empty first code counts as a party member and turns multiplayer on. A duplicate code stays in a later slot that the lookup does not know about.

The party should stay consistent through every change. Players should be able to leave, and newcomers should fill the freed slots. Callers also need a way to list current members and to check whether someone is in the party.

The party is stored twice: a three-slot array `readyMultiPlayerCodes`, where empty strings mean an unused slot, and a dictionary `readyMultiPlayerCodeIndexes` from code to slot. Party size and `IsMultiPlay` are derived from the dictionary alone. `GetMultiPlayerPartyCode` reads the array alone. Nothing forces the two to agree, and today they drift apart in three ways.

The first is `RemoveMultiPlayer`. It removes the dictionary entry and leaves the array untouched, as its own comment admits. After a removal, `GetMultiPlayerPartyCount` and `IsMultiPlay` report the smaller party. `GetMultiPlayerPartyCode` on the old slot still hands back the departed player's code. There is also no operation that puts anyone back into a party. The only way to change the roster after setup is to call `SetMultiGamePlayDatas` again with all three codes. A freed slot is therefore lost for the rest of the session setup.

The second is the first-code special case in `SetMultiGamePlayDatas`. The first code is added without an empty check. `SetMultiGamePlayDatas("", "B", "")` therefore gives a dictionary of { "" → 0, "B" → 1 }, a count of 2 and `IsMultiPlay` true, although the array shows only one real player. A caller passing empty strings to mean "no friends" gets multiplayer switched on. A null first code throws from `ContainsKey`, while null second and third codes are skipped quietly.

The third is duplicates. For codes A, A, B the array becomes [A, A, B] while the dictionary holds { A → 0, B → 2 }. Slot 1 shows "A" in the array, but no dictionary entry points at slot 1. `GetMultiPlayerPartyCode(1)` returns a code whose party index is really 1, not 2.

The fix is one invariant: an array slot holds a code exactly when the dictionary maps that code to that slot. Every party change has to keep it. I considered dropping the array and rebuilding codes from the dictionary on demand. That would change what `GetMultiPlayerPartyCode` means and how it behaves, and the array is public, so other code may read it directly. I considered the reverse as well, deriving the count from the array. Then removal would need a linear scan and the dictionary would become redundant, while `GetMultiPlayerPartyIndex` depends on its lookup. Keeping both structures and routing every write through shared helpers is the smallest change that keeps the public shape.

A private `PlaceMultiPlayer(code, slot)` becomes the single place where a code enters the party. It refuses null or empty codes and codes already present, and otherwise writes both the array slot and the dictionary entry. `SetMultiGamePlayDatas` first clears the party, then places the three codes into slots 0, 1 and 2 in order. The first code now follows the same rules as the other two. A duplicate keeps its earlier slot, as before, but the later slot is left empty in the array instead of echoing the code.

A private `ClearMultiPlayerParty` empties every array slot and clears the dictionary. `ResetAllDatas` already empties exactly these two structures with four hand-written lines. It calls the helper instead, so its visible effect is unchanged. Looping over `readyMultiPlayerCodes.Length` rather than naming indexes 0 to 2 also keeps the clear correct if the array is ever resized.

`RemoveMultiPlayer` looks up the slot before removing the dictionary entry, then writes `string.Empty` into that array slot. A null argument still throws from `ContainsKey` as it does now. I leave that alone because it is not what this work is about.

The new public `AddMultiPlayer(playerId)` lets a player join an existing party. It returns a party index in the same numbering as `GetMultiPlayerPartyIndex`, slot plus one. An empty code gives -1. A code already in the party gives its existing index and changes nothing. The local user, compared against `WebServer.instance.userID` exactly as `GetMultiPlayerPartyIndex` already does, gives 0 and is never placed in a slot, since index 0 is reserved for them. Otherwise the code goes into the lowest empty array slot. If no slot is free, the result is -1. Because of the invariant, an empty array slot is also a slot no dictionary entry points to, so `PlaceMultiPlayer` cannot collide there.

Two small queries round this out. `GetMultiPlayerPartyCodes` returns the non-empty array codes in slot order, which lets UI code list members without probing each slot. `IsMultiPlayerPartyMember` answers membership, returning false for null or empty input instead of throwing. `GetMultiPlayerFreeSlotCount` returns the array length minus the dictionary count, which is accurate only because the two now agree. The comments on `GetMultiPlayerPartyCode` and `RemoveMultiPlayer`, and the part of the header that says only the dictionary decides party size, become false or stale, so I rewrite them.

Examples, under the current lines and then the new ones. `SetMultiGamePlayDatas("A", "A", "B")`: today the array is [A, A, B], the count is 2 and `GetMultiPlayerPartyCode(1)` is "A". Afterwards the array is [A, "", B], the count is still 2, A and B keep party indexes 1 and 3, and slot 1 reads "". If B is then removed, today the array keeps "B" in slot 2 while the count drops to 1. Afterwards slot 2 is also emptied. A following `AddMultiPlayer("C")` puts C into slot 1 and returns 2, giving [A, C, ""] and a count of 2.

`SetMultiGamePlayDatas("", "B", "")` today yields a count of 2 and multiplayer on. Afterwards it yields { B → 1 }, a count of 1, and multiplayer still on because B is present. `SetMultiGamePlayDatas("", "", "")` flips from a count of 1 with multiplayer on to a count of 0 with multiplayer off. That last case is a difference a caller can notice through `IsMultiPlay`. The task asks for it, and any caller that relied on an empty first code forcing multiplayer would have been relying on the bug. The callers I know of only read `IsMultiPlay` and the play-mode strings, but it is probably worth checking the places that call `SetMultiGamePlayDatas`.

Edge cases: `SetMultiGamePlayDatas` with a null first code no longer throws and simply leaves slot 0 empty. `AddMultiPlayer` after `ResetAllDatas` fills slot 0 first. Adding the same code twice is idempotent. Adding into a full party returns -1 without touching anything. Slot reuse after removal always picks the lowest free slot, so party indexes of the remaining members never shift. Other systems may already have keyed data by those indexes, so that stability matters.

A test should pin down the invariant after every operation: for each slot, the array is non-empty exactly when some dictionary value equals that slot and the key equals the array entry. It should also cover the A, A, B layout, the empty and null first code, remove-then-add reusing the freed slot with the right returned index, a full-party add returning -1, the local user returning 0 without joining, and `ResetAllDatas` still leaving three empty slots and a count of 0.

@@ -3,8 +3,10 @@
  * championship and boss settings, and the multiplayer party. SetGamePlayDatas clears shared state
  * through ResetAllDatas before filling the core fields. SetMultiGamePlayDatas must therefore come
  * after it, because the reset also empties the party. The party lives in a three-slot code array
- * plus a code-to-slot dictionary, and only the dictionary decides party size and whether play
- * counts as multiplayer.
+ * plus a code-to-slot dictionary, and every change to the party keeps the two in step: an array
+ * slot holds a code exactly when the dictionary maps that code to that slot. The dictionary count
+ * decides party size and whether play counts as multiplayer. Players can leave the party during
+ * setup, and others can then take the freed slots.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -102,25 +104,28 @@
 
 	public static void SetMultiGamePlayDatas(string friendCode1_p, string friendCode2_p = "", string friendCode3_p = "")
 	{
-		readyMultiPlayerCodes[0] = friendCode1_p;
-		readyMultiPlayerCodes[1] = friendCode2_p;
-		readyMultiPlayerCodes[2] = friendCode3_p;
-		readyMultiPlayerCodeIndexes.Clear();
-		// The first code is added without an empty check, so even an empty first code makes a
-		// party of one and makes IsMultiPlay true.
-		if (!readyMultiPlayerCodeIndexes.ContainsKey(friendCode1_p))
-		{
-			readyMultiPlayerCodeIndexes.Add(friendCode1_p, 0);
-		}
-		// Duplicates keep their earlier slot: codes A, A, B give A to 0 and B to 2, a count of 2.
-		if (!string.IsNullOrEmpty(friendCode2_p) && !readyMultiPlayerCodeIndexes.ContainsKey(friendCode2_p))
-		{
-			readyMultiPlayerCodeIndexes.Add(friendCode2_p, 1);
-		}
-		if (!string.IsNullOrEmpty(friendCode3_p) && !readyMultiPlayerCodeIndexes.ContainsKey(friendCode3_p))
-		{
-			readyMultiPlayerCodeIndexes.Add(friendCode3_p, 2);
-		}
+		ClearMultiPlayerParty();
+		// Empty codes leave their slot unused, so empty codes alone make no party. Duplicates keep
+		// their earlier slot and leave the later one empty: codes A, A, B give A to 0 and B to 2,
+		// a count of 2, and slot 1 stays empty.
+		PlaceMultiPlayer(friendCode1_p, 0);
+		PlaceMultiPlayer(friendCode2_p, 1);
+		PlaceMultiPlayer(friendCode3_p, 2);
+	}
+
+	/// <summary>
+	/// Puts a code into an empty slot in both the array and the dictionary. Empty codes and codes
+	/// already in the party are refused.
+	/// </summary>
+	private static bool PlaceMultiPlayer(string playerCode_p, int slot_p)
+	{
+		if (string.IsNullOrEmpty(playerCode_p) || readyMultiPlayerCodeIndexes.ContainsKey(playerCode_p))
+		{
+			return false;
+		}
+		readyMultiPlayerCodes[slot_p] = playerCode_p;
+		readyMultiPlayerCodeIndexes.Add(playerCode_p, slot_p);
+		return true;
 	}
 
 	public static int GetMultiPlayerPartyIndex(string playerId_p)
@@ -141,7 +146,8 @@
 
 	public static string GetMultiPlayerPartyCode(int index_p)
 	{
-		// Takes the raw slot 0 to 2, not the shifted party index.
+		// Takes the raw slot 0 to 2, not the shifted party index. An unused or vacated slot
+		// returns an empty string.
 		return readyMultiPlayerCodes[index_p];
 	}
 
@@ -150,13 +156,50 @@
 		return readyMultiPlayerCodeIndexes.Count;
 	}
 
+	public static int GetMultiPlayerFreeSlotCount()
+	{
+		return readyMultiPlayerCodes.Length - readyMultiPlayerCodeIndexes.Count;
+	}
+
+	/// <summary>
+	/// Adds a player to the lowest free slot and returns their party index, slot plus one.
+	/// A player already in the party keeps their index, the local user gets 0 without taking a
+	/// slot, and an empty code or a full party gets -1.
+	/// </summary>
+	public static int AddMultiPlayer(string playerId_p)
+	{
+		if (string.IsNullOrEmpty(playerId_p))
+		{
+			return -1;
+		}
+		if (readyMultiPlayerCodeIndexes.ContainsKey(playerId_p))
+		{
+			return readyMultiPlayerCodeIndexes[playerId_p] + 1;
+		}
+		if (playerId_p == WebServer.instance.userID)
+		{
+			return 0;
+		}
+		for (int i = 0; i < readyMultiPlayerCodes.Length; i++)
+		{
+			if (string.IsNullOrEmpty(readyMultiPlayerCodes[i]))
+			{
+				PlaceMultiPlayer(playerId_p, i);
+				return i + 1;
+			}
+		}
+		return -1;
+	}
+
 	public static void RemoveMultiPlayer(string playerId_p)
 	{
-		// Only the dictionary entry is removed; the array still holds the code, while the count
-		// and IsMultiPlay reflect the removal.
+		// Both the dictionary entry and the array slot are cleared, so the slot can be taken again
+		// and the remaining players keep their party indexes.
 		if (readyMultiPlayerCodeIndexes.ContainsKey(playerId_p))
 		{
+			int slot = readyMultiPlayerCodeIndexes[playerId_p];
 			readyMultiPlayerCodeIndexes.Remove(playerId_p);
+			readyMultiPlayerCodes[slot] = string.Empty;
 		}
 	}
 
@@ -167,6 +210,31 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the codes of the current party members in slot order, skipping unused slots.
+	/// </summary>
+	public static List<string> GetMultiPlayerPartyCodes()
+	{
+		List<string> codes = new List<string>();
+		for (int i = 0; i < readyMultiPlayerCodes.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(readyMultiPlayerCodes[i]))
+			{
+				codes.Add(readyMultiPlayerCodes[i]);
+			}
+		}
+		return codes;
+	}
+
+	public static bool IsMultiPlayerPartyMember(string playerId_p)
+	{
+		if (string.IsNullOrEmpty(playerId_p))
+		{
+			return false;
+		}
+		return readyMultiPlayerCodeIndexes.ContainsKey(playerId_p);
 	}
 
 	/// <summary>
@@ -182,9 +250,15 @@
 		readyStoryMapCode = null;
 		readyStoryMapRetry = false;
 		isEndSuccessed = false;
-		readyMultiPlayerCodes[0] = string.Empty;
-		readyMultiPlayerCodes[1] = string.Empty;
-		readyMultiPlayerCodes[2] = string.Empty;
+		ClearMultiPlayerParty();
+	}
+
+	private static void ClearMultiPlayerParty()
+	{
+		for (int i = 0; i < readyMultiPlayerCodes.Length; i++)
+		{
+			readyMultiPlayerCodes[i] = string.Empty;
+		}
 		readyMultiPlayerCodeIndexes.Clear();
 	}
 }
